When a player plugs a jack into the wrong socket, it stays there with the "connected" lamp lit until they think to click the socket. Nothing tells them the connection was wrong. Players who don't know about the click end up with a board full of dead connections.

I'd like an opt-in per-socket setting. When it is on, a wrong jack pops out on its own after a configurable short delay. Clicking the socket first should still work, and a correct jack must never be ejected. With the setting off, which should be the default, behaviour stays exactly as it is now.

Today `JackAttach` snaps the jack into place, lights the connected lamp through `ConnectSlot`, and then checks `jMan.tipo == tipo && jMan.slotDest == id`. On a match it sets `isCorrectJack` and reports to `GameManager.GM.SlotActive`. Otherwise it only sets `isCorrectJack = false`, and the comment above the check says outright that a wrong jack stays plugged until the slot is clicked.

Besides the `RemoveAll` calls from `StartDialogo`, the only way out is `OnMouseDown`, which calls `RemoveAll` when the jack is not the correct one. So the gap is purely about feedback. Nothing in the socket ever reacts to a bad plug by itself.

I want a public bool that turns automatic ejection on, plus a public float delay in seconds. Both should be inspector fields like the rest of this component. The bool defaults to false, so scenes, and the example setup that builds slots in code, behave exactly as before. When the flag is on, the else branch of the match check schedules a private `EjectWrongJack` with `Invoke` and `nameof`. That method does the same thing a click does: if `isCorrectJack` is still false, it calls `RemoveAll`.

Reusing `RemoveAll` matters. It already handles everything an ejection needs:
- plays the unplug clip
- puts the jack back at `resetPos` with `resetRot`
- re-enables the jack's collider
- restores both lamps to ringing or off
- clears `myJack`
- tells `GameManager` through `RemoveSlot`

A coroutine would work too. `Invoke` is simpler here because a pending call can be cancelled by name with `CancelInvoke`, and cancelling is the part that needs care.

There are two places to cancel. First, `RemoveAll` itself. If the player clicks before the timer fires, or something else pulls the jack, a stale invoke must not fire later against whatever jack sits there next. Calling `CancelInvoke(nameof(EjectWrongJack))` at the top of `RemoveAll`, before the `if (myJack)`, covers this. It also keeps repeated `RemoveAll` calls harmless, because cancelling with nothing pending is a no-op. The existing comment about repeated calls doing nothing therefore stays true.

Second, the start of `JackAttach`. If a new jack is ever attached while an eject is still pending, that timer would otherwise pull out the new jack, even if the new one is correct. Cancelling there ties each timer to exactly one attach.

`EjectWrongJack` re-checks `isCorrectJack` as a further safeguard. The delay is passed through `Mathf.Max(0f, …)` so a negative value entered in the inspector just means "as soon as possible".

Example: a jack with `tipo` 0 and `slotDest` 3 is dropped on a slot with `id` 3 and `tipo` 1.
- Today: `isCorrectJack` becomes false, the lamp shows `spiaConnessa`, and the jack stays until a click.
- With the flag on and the delay at 1.5: after 1.5 seconds `RemoveAll` runs. The unplug clip plays, the jack returns to its pickup point, and both lamps go back to ringing or off. If that slot's `isRing` is true, its lamp shows `spiaAccesa` again.
- Same drop with a matching `tipo` of 1: `isCorrectJack` is true, `SlotActive` is called, and no eject is ever scheduled.
- With the flag off: everything behaves as now.

The comment above the match check has to change. It currently says a wrong jack stays until clicked, which is only true when the option is off.

One case is deliberately left alone. `RemoveJack` clears `isCorrectJack` later, probably when a call ends, and turns a finished connection into something the click can remove. No timer is scheduled there, so ejection only applies to plugs that were wrong from the start.

A test should cover three cases:
- With the option on and the delay at 0, a mismatched attach leaves `myJack` cleared and the jack back at `orgPos` after the invoke runs.
- A matching attach is never ejected.
- Calling `RemoveAll` before the delay expires leaves exactly one `RemoveSlot` report rather than two.

@@ -31,8 +31,15 @@
 
     bool isCorrectJack;
 
+    // When true, a jack plugged into the wrong slot is pulled out automatically after
+    // wrongJackDelay seconds instead of waiting for the player to click the slot.
+    public bool autoEjectWrongJack = false;
+    public float wrongJackDelay = 1.5f;
+
     public void JackAttach(JackManager jMan, Vector3 orgPos)
     {
+        // A pending eject belongs to the previous jack; never let it hit this one.
+        CancelInvoke(nameof(EjectWrongJack));
         jackIn.clip = jackplug;
         jackIn.Play();
         resetPos = orgPos;
@@ -42,7 +49,8 @@
         ConnectSlot();
         myJack.ConnectJack();
         // A match needs equal tipo and jack.slotDest equal to this id. A wrong jack stays plugged
-        // with the connected lamp until the slot is clicked.
+        // with the connected lamp until the slot is clicked, or, if autoEjectWrongJack is set,
+        // until wrongJackDelay seconds have passed.
         if (jMan.tipo == tipo && jMan.slotDest == id)
         {
             isCorrectJack = true;
@@ -51,6 +59,10 @@
         else
         {
             isCorrectJack = false;
+            if (autoEjectWrongJack)
+            {
+                Invoke(nameof(EjectWrongJack), Mathf.Max(0f, wrongJackDelay));
+            }
         }
     }
 
@@ -94,8 +106,19 @@
         }
     }
 
+    void EjectWrongJack()
+    {
+        if (!isCorrectJack)
+        {
+            RemoveAll();
+        }
+    }
+
     public void RemoveAll()
     {
+        // Any pending automatic eject is dropped, so a click before the delay expires does not
+        // lead to a second removal later.
+        CancelInvoke(nameof(EjectWrongJack));
         // This re-enables the collider that CamManager disabled on pickup. myJack is cleared
         // before RemoveSlot, so repeated RemoveAll calls, such as the ones from StartDialogo, do
         // nothing.
